The Text property of LaichgildeFIALookup chooses between the German and the English label from the UI culture of the current thread and leaves no sign of the choice. When the chosen label is empty, the caller just gets a blank, and a value assigned under an unexpected culture lands quietly in the other language. The debugger summary shows neither label. We want optional diagnostics, switched on under the class's name and silent by default, that report empty labels and where assignments go. The debugger summary should show both labels. Returned and stored values must stay as they are.

Text is not a column of its own. Its getter and setter compare the IETF tag of the thread's UI culture, and that of its parent, with "de", and then go to TextDE or TextEN. That decision depends on ambient state which appears neither in the entity nor in the result. If the chosen label is null or empty, the getter passes that straight on, and nobody can tell afterwards whether the label was never loaded or the thread simply ran under another culture.

The setter deserves more attention, because a wrong guess there is stored. The version 1 XML serializer handles a single Text attribute and probably assigns it through this property, while the later versions handle TextDE and TextEN by name. So the same old document read on a German and on an English thread probably fills different labels. That is the existing contract and I leave it alone, but it should be possible to see it happening.

I choose a TraceSource from System.Diagnostics, which the class already relies on for its DebuggerDisplay attribute. Debug.WriteLine would be shorter, but it vanishes from builds without DEBUG and cannot be turned on for this one class. A TraceSource created with only a name starts at level Off, so nothing is written until someone raises the level for LaichgildeFIALookup in configuration. Falling back to the other label when one is empty would be tempting, but it changes what callers receive, and that is a different decision from making the situation visible.

The two events get different levels. An empty label on read is a warning, since a blank is about to reach a caller. An assignment through Text is perfectly normal, so it is verbose and only shows up when someone is following an import. The write is traced after the assignment, so if the property setter throws, the trace does not claim something that did not take place. The message carries the code, the label name and the culture tag, but not the text itself, which would only bloat the output.

Take code 3 with TextDE set to "lithophil" and TextEN null. Under de-AT the parent tag is "de", so Text returns "lithophil" today and afterwards, with no event. Under fr-FR both comparisons fail and Text returns null today without a word. With the new lines it still returns null, and at warning level the trace reads: Code 3: TextEN has no text for UI culture 'fr-FR'. Assigning "psammophil" to Text under fr-FR still goes to TextEN, and at verbose level the trace says that Text was assigned to TextEN.

One trap is the code in the message. An import may well assign Text before Code, and I have not checked what an untouched item holds at that point. The trace therefore takes the raw Value of the Code item instead of a cast to byte, because a null there should come out as an empty placeholder and not as an exception caused by diagnostics. Both helpers also ask the switch first, so with tracing off no arguments are gathered or formatted.

The debugger summary shows only Code and State at present, which says little when the question is which label is filled. I add TextDE and TextEN by name and deliberately not Text: evaluating Text would make the summary depend on the culture of the inspected thread and could raise warnings merely because someone hovers over a variable. The existing parts of the summary keep their wording.

A test should pin down that the values do not move: with tracing off and with it at verbose, Text returns the same label under de, de-AT and fr-FR, including null and the empty string as they were stored, and an assignment touches only the label it touches now. With a listener configured for the source, an empty label should give exactly one warning per read, a filled one none, and an assignment made before Code is set should pass without an exception.

@@ -10,7 +10,7 @@
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
-    [DebuggerDisplay("[LaichgildeFIALookup] Code={Code}, State={State}")]
+    [DebuggerDisplay("[LaichgildeFIALookup] Code={Code}, TextDE={TextDE}, TextEN={TextEN}, State={State}")]
     public class LaichgildeFIALookup :  EntityBase
     {
         #region Construction
@@ -56,6 +56,39 @@
         #endregion
                 
         
+        #region Diagnostics
+
+        // Silent by default; raise the level of the source "LaichgildeFIALookup" to see events.
+        private static readonly TraceSource s_trace = new TraceSource("LaichgildeFIALookup");
+
+        // Returns the label unchanged and warns if the one chosen for the UI culture is empty.
+        private string TraceIfEmpty(string labelName, string label)
+        {
+            if (string.IsNullOrEmpty(label) && s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Raw item value instead of the Code property: no cast that could fail here.
+                s_trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Code {0}: {1} has no text for UI culture '{2}'.",
+                    m_properties["Code"].Value, labelName,
+                    Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
+            }
+            return label;
+        }
+
+        // Records which label an assignment to Text went to. Code may not be set yet.
+        private void TraceTextAssigned(string labelName)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Code {0}: Text was assigned to {1} under UI culture '{2}'.",
+                    m_properties["Code"].Value, labelName,
+                    Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
+            }
+        }
+
+        #endregion
+
         [DoNotSerialize]
         public string Text
         {
@@ -65,9 +98,9 @@
                 // tag and reads TextDE.
                 if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
                     Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                    return this.TextDE;
+                    return TraceIfEmpty("TextDE", this.TextDE);
                 else
-                    return this.TextEN;
+                    return TraceIfEmpty("TextEN", this.TextEN);
             }
             set
             {
@@ -75,9 +108,15 @@
                 // culture changes TextEN, leaving the other label as it was.
                 if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
                     Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                {
                     this.TextDE = value;
+                    TraceTextAssigned("TextDE");
+                }
                 else
+                {
                     this.TextEN = value;
+                    TraceTextAssigned("TextEN");
+                }
             }
 
         }
